Several enums in the domain model share member names but not numbers: the primary and secondary buttons, hardware status and title status, and scan error types and remote-command workflow statuses. The comments warn that these must be converted by name, but nothing does that. Every caller has to write its own mapping or fall back on a numeric cast, which silently picks the wrong member. We want one dependable, name-based way to convert within each of these pairs. A member with no counterpart should be clearly reported, and values that are not members should be rejected rather than passed through.

Right now every type in this namespace is a bare enum. The comments on three pairs already document a trap. EPrimaryButton and ESecondaryButton both have None at 0, but after that the shared names diverge: Skip is 4 in the primary enum and 2 in the secondary one, and Ok is 9 against 4. EHardwareStatus and ETitleStatus use the same three names, but Warning and Error are swapped. ScanErrorTypes and RemoteCommandWorkflowExecutionStatusEnum share Failure, Aborted and Disabled at numbers that are off by one, and they spell the busy member UiBusy and UIBusy.

The comments say "convert by name, not by value", yet the file gives no way to do that. A caller that needs to turn a hardware status into a title status has two choices. It can cast, which is wrong, or it can write its own switch. Every such switch is a place where a member gets forgotten or the busy spelling gets mistyped.

The cast is wrong in concrete ways. Today (ESecondaryButton)EPrimaryButton.Skip is (ESecondaryButton)4, which is ESecondaryButton.Ok, so a "skip" becomes an "ok". (ETitleStatus)EHardwareStatus.Warning is (ETitleStatus)1, which is ETitleStatus.Error, so a warning is shown as an error. (RemoteCommandWorkflowExecutionStatusEnum)ScanErrorTypes.UiBusy is value 4, which reads as Disabled. None of these throws. The program just carries on with the wrong meaning.

The obvious fix would be to renumber one side of each pair so a cast lines up. I won't do that. The header already says these are int-backed and that the number behind a member matters. These values very likely cross process and storage boundaries: workflow statuses are reported back from remote command execution, and button and status values probably end up in saved state. Changing the numbers would break anything that already holds the old values. So the numbers stay exactly as they are, and the conversion has to live next to them.

Because enums cannot carry methods in C#, I'm adding one static class, EnumConversions, at the end of the file in the same namespace. It holds extension methods, so any code that already uses these enums can write button.ToSecondaryButton() without a new using. Each pair gets both directions. ToSecondaryButton and ToPrimaryButton cover the buttons. ToTitleStatus and ToHardwareStatus cover the statuses. ToWorkflowStatus and ToScanErrorType cover the scan errors.

I considered the generic route, Enum.Parse of ToString(), and rejected it for three reasons. First, a case-sensitive parse of "UiBusy" into the workflow enum fails. Second, ignoreCase would fix that one case but hides the fact that it is relying on it. Third, and worse, an unnamed value such as (EHardwareStatus)7 gives "7" from ToString. Enum.Parse accepts digit strings, so it would return (ETitleStatus)7 and bring back exactly the numeric pass-through this change exists to stop. Explicit switch statements name every mapping, treat UiBusy and UIBusy as a deliberate pair, and give me a place to reject undefined input.

The harder design question is what happens when a member has no counterpart. RunAll, RunNow, HwFixNow, ManualCase, UpdateAvilable, InternetFiXNow and VirusFixNow have no secondary button. AllowOptimization and NotNow have no primary button. Success, ScanCompleted and InProgress are workflow statuses but not scan errors. These are legitimate inputs, so throwing would force every caller into try/catch for a normal case. Those three methods therefore return nullable results and give null for such members.

Where every member has a counterpart, the return type stays non-nullable. That holds for the two status directions and for ScanErrorTypes to the workflow enum, so callers are not made to unwrap a value that can never be missing.

Input that names no member at all is a different matter: a cast integer, or a default value where 0 is unassigned. That is a bug upstream, and it gets ArgumentOutOfRangeException with the parameter name and the offending value. I list the no-counterpart members as explicit cases returning null instead of folding them into default. That way the default branch catches only undefined values, and the two outcomes never blur together.

ScanErrorTypes deserves a special note. It is numbered from 1, so default(ScanErrorTypes) is 0 and not a member, and ToWorkflowStatus throws for it. That is intended: an uninitialised error type has no honest workflow status. I'm adding this to the enum's own comment so nobody is surprised. By contrast, default(EPrimaryButton) and default(ESecondaryButton) are both None and convert to None, and the status pairs map Normal to Normal, so their unset values keep a sensible meaning.

Comments need mending. The file header says every type is a plain enum with no behavior, which becomes false. I'm rewording it to speak of the enums and to mention the conversion class and its null-or-throw contract. The throw needs `using System;`, which goes right after the header comment. The EPrimaryButton and ETitleStatus comments each say "convert by name" without saying how, and the RemoteCommandWorkflowExecutionStatusEnum comment only warns that Enum.Parse fails; they will now name the methods that do it. The ScanErrorTypes comment gains the remark about the default value.

I'm deliberately leaving LaunchContext and LaunchingContext alone. Their comment already states that they match member for member, so a cast is correct there, and adding methods would only be noise. No existing enum, member or number changes, so all current code compiles and behaves as it does now. The only new surface is the static class.

With the conversions in place, EPrimaryButton.Skip.ToSecondaryButton() gives ESecondaryButton.Skip, where the cast gave Ok. EHardwareStatus.Warning.ToTitleStatus() gives ETitleStatus.Warning (numerically 2), where the cast gave Error. ScanErrorTypes.UiBusy.ToWorkflowStatus() gives UIBusy (5), where the cast gave Disabled (4). RemoteCommandWorkflowExecutionStatusEnum.Success.ToScanErrorType() gives null. ((EHardwareStatus)7).ToTitleStatus() throws ArgumentOutOfRangeException.

A test should walk Enum.GetValues for each source enum. For every member it should assert that the conversion does not throw, and that a non-null result has the same name, ignoring case for the busy pair. That catches any member someone adds later without a matching case, because it would fall into default and throw. The test should also check that converting there and back again returns the original wherever both directions are defined. It should pin the null cases listed above and the throws for (ScanErrorTypes)0 and an out-of-range status.

@@ -1,12 +1,17 @@
 /*
  * Defines the named constants shared across the service's domain model: statuses, notification and
- * feature identifiers, scan kinds, button and page choices, and warranty categories. Every type
- * here is a plain int-backed enum with no behavior, so the only rules they carry are their numeric
+ * feature identifiers, scan kinds, button and page choices, and warranty categories. Every enum
+ * here is a plain int-backed type with no behavior, so the only rules they carry are their numeric
  * values and their member names. Most members take implicit values counted from zero in
  * declaration order, so inserting or reordering members changes the number behind every later
  * member, while a few enums pin explicit values. An uninitialized field of any of these enums
  * holds 0, which names the first member unless explicit numbering leaves 0 unassigned.
+ * Where two enums share member names but not numbers, EnumConversions at the end of the file
+ * converts between them by name, returning null for a member with no counterpart and throwing
+ * ArgumentOutOfRangeException for a value that is not a member of its type.
  */
+using System;
+
 namespace Torritix.Services.DordeTor.DomainModel
 {
     public enum EFeatureCollectionType
@@ -92,7 +97,8 @@
     /// <summary>
     /// None is 0 here and in ESecondaryButton, so an unset button of either kind reads None, but
     /// shared names carry different numbers, e.g. Skip is 4 here and 2 there, Ok is 9 here and 4
-    /// there, so convert between them by name, not by value.
+    /// there, so convert between them by name, not by value, with ToSecondaryButton and
+    /// ToPrimaryButton.
     /// </summary>
     public enum EPrimaryButton
     {
@@ -363,7 +369,8 @@
     }
     /// <summary>
     /// Same names as EHardwareStatus but with Error and Warning swapped, so a numeric cast turns
-    /// EHardwareStatus.Warning (1) into ETitleStatus.Error (1); convert by name to keep the member.
+    /// EHardwareStatus.Warning (1) into ETitleStatus.Error (1); ToTitleStatus and ToHardwareStatus
+    /// convert by name to keep the member.
     /// </summary>
     public enum ETitleStatus
     {
@@ -528,7 +535,8 @@
     /// <summary>
     /// Shares names with ScanErrorTypes but not numbers: Failure is 2 here and 1 there, Aborted 3
     /// against 2, Disabled 4 against 3, and UIBusy 5 against UiBusy 4, whose case differs, so a
-    /// case-sensitive Enum.Parse of one name into the other type fails.
+    /// case-sensitive Enum.Parse of one name into the other type fails. ToScanErrorType and
+    /// ToWorkflowStatus convert by name, pairing UIBusy with UiBusy.
     /// </summary>
     public enum RemoteCommandWorkflowExecutionStatusEnum
     {
@@ -541,7 +549,7 @@
         InProgress = 7
     }
     /// <summary>
-    /// Numbered from 1, so the default value 0 is not a member.
+    /// Numbered from 1, so the default value 0 is not a member, and ToWorkflowStatus throws for it.
     /// </summary>
     public enum ScanErrorTypes
     {
@@ -570,4 +578,95 @@
     {
         CleanFiles, OptimizeNetwork, TunePerformance
     }
+    /// <summary>
+    /// Name-based conversions between enums that share member names but not numbers, so callers
+    /// never rely on a numeric cast. A member with no counterpart in the target type converts to
+    /// null; a value that is not a member of the source type throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EnumConversions
+    {
+        public static ESecondaryButton? ToSecondaryButton(this EPrimaryButton button)
+        {
+            switch (button)
+            {
+                case EPrimaryButton.None: return ESecondaryButton.None;
+                case EPrimaryButton.Skip: return ESecondaryButton.Skip;
+                case EPrimaryButton.Ok: return ESecondaryButton.Ok;
+                case EPrimaryButton.RunAll:
+                case EPrimaryButton.RunNow:
+                case EPrimaryButton.HwFixNow:
+                case EPrimaryButton.ManualCase:
+                case EPrimaryButton.UpdateAvilable:
+                case EPrimaryButton.InternetFiXNow:
+                case EPrimaryButton.VirusFixNow:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button), button, null);
+            }
+        }
+        public static EPrimaryButton? ToPrimaryButton(this ESecondaryButton button)
+        {
+            switch (button)
+            {
+                case ESecondaryButton.None: return EPrimaryButton.None;
+                case ESecondaryButton.Skip: return EPrimaryButton.Skip;
+                case ESecondaryButton.Ok: return EPrimaryButton.Ok;
+                case ESecondaryButton.AllowOptimization:
+                case ESecondaryButton.NotNow:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button), button, null);
+            }
+        }
+        public static ETitleStatus ToTitleStatus(this EHardwareStatus status)
+        {
+            switch (status)
+            {
+                case EHardwareStatus.Normal: return ETitleStatus.Normal;
+                case EHardwareStatus.Warning: return ETitleStatus.Warning;
+                case EHardwareStatus.Error: return ETitleStatus.Error;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
+            }
+        }
+        public static EHardwareStatus ToHardwareStatus(this ETitleStatus status)
+        {
+            switch (status)
+            {
+                case ETitleStatus.Normal: return EHardwareStatus.Normal;
+                case ETitleStatus.Warning: return EHardwareStatus.Warning;
+                case ETitleStatus.Error: return EHardwareStatus.Error;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
+            }
+        }
+        public static RemoteCommandWorkflowExecutionStatusEnum ToWorkflowStatus(this ScanErrorTypes error)
+        {
+            switch (error)
+            {
+                case ScanErrorTypes.Failure: return RemoteCommandWorkflowExecutionStatusEnum.Failure;
+                case ScanErrorTypes.Aborted: return RemoteCommandWorkflowExecutionStatusEnum.Aborted;
+                case ScanErrorTypes.Disabled: return RemoteCommandWorkflowExecutionStatusEnum.Disabled;
+                case ScanErrorTypes.UiBusy: return RemoteCommandWorkflowExecutionStatusEnum.UIBusy;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(error), error, null);
+            }
+        }
+        public static ScanErrorTypes? ToScanErrorType(this RemoteCommandWorkflowExecutionStatusEnum status)
+        {
+            switch (status)
+            {
+                case RemoteCommandWorkflowExecutionStatusEnum.Failure: return ScanErrorTypes.Failure;
+                case RemoteCommandWorkflowExecutionStatusEnum.Aborted: return ScanErrorTypes.Aborted;
+                case RemoteCommandWorkflowExecutionStatusEnum.Disabled: return ScanErrorTypes.Disabled;
+                case RemoteCommandWorkflowExecutionStatusEnum.UIBusy: return ScanErrorTypes.UiBusy;
+                case RemoteCommandWorkflowExecutionStatusEnum.Success:
+                case RemoteCommandWorkflowExecutionStatusEnum.ScanCompleted:
+                case RemoteCommandWorkflowExecutionStatusEnum.InProgress:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
+            }
+        }
+    }
 }
